Once an altar's multiplier climbs, it only ever comes down on a wrong offering or when a bomb halves the score. A player who reaches x3 can stop sacrificing entirely and still cash in at x3 whenever they return, so the chain never has to be kept up. We want an optional, per-altar multiplier decay set in the inspector. If no correct or bonus item arrives within a set time, the multiplier falls back by a set number of steps. With no time set, altars must behave exactly as they do now.

Today the multiplier is an index, multiplierState, into multiplierVals, which holds 1, 1.5, 2, 2.5 and 3. IncrementMultiplier raises it by one step for each correct item or bonus item and stops at the last index. It only goes back to 0 in two places: the sabotage branch of ReceiveItem and HalfScore, which a bomb probably calls when it goes off. Nothing depends on time. An altar at x3 stays at x3 indefinitely, and the reward for keeping a streak going is really a reward for having had one once.

The fix belongs in this class, since it owns the multiplier and already rebuilds per-frame state in Update. I want two serialized settings. The first is a decay time in seconds. Zero or less switches decay off, and I make zero the default so every existing altar and scene keeps its current behaviour without re-authoring. The second is how many steps one decay removes. With 1, the multiplier walks down gradually. With 4 or more, it drops straight back to x1, which covers the "reset if you stall" variant without a separate boolean. I also need one private float that records the Time.time at which the multiplier last rose, was refreshed or decayed.

The timer restarts inside IncrementMultiplier, within its existing !gameState.InLobby block. That block is the one path both the snitch branch and the correct-item branch go through, so the two cannot drift apart. The restart has to sit before the check against the last index, not inside it. Otherwise a player who keeps feeding correct items at x3 would still see the multiplier decay, because the increment is skipped at the top step and the timer would never be refreshed there. Feeding the altar at x3 has to count as keeping the streak alive.

The check itself goes in a small private method called from Update, just before the multiplier text is written, so a drop shows on the same frame it happens. The method returns early when decay is off, when the altar is in the lobby, or when multiplierState is already 0. The lobby case matches IncrementMultiplier, which never moves the multiplier there. The state-0 case means a stale timestamp at x1 is harmless: the next correct item restarts the timer before it raises the state to 1. When the elapsed time reaches the decay time, the method subtracts the step count, clamps at 0, and sets the timestamp to now. Each further step therefore waits a full period again, instead of cascading in a single frame.

I considered starting a coroutine from IncrementMultiplier that waits and then decrements. Every gain would then have to stop the previous coroutine. Sabotage and HalfScore set the state directly and would leave a pending coroutine that later decrements a state it no longer owns. Polling a timestamp in Update has none of that bookkeeping, and the class already does per-frame work there. Accumulating Time.deltaTime would also work, but it adds a field that every reset path has to clear. A timestamp only needs touching where the multiplier rises or decays, and when the state is 0 nothing reads it.

A step count of 0 in the inspector would stall decay with the state stuck above 0 and the timer restarting endlessly. So I clamp the steps to at least 1 with Mathf.Max, and I clamp the result with Mathf.Max as well so the index can never go negative. A large step count such as 10 then simply lands on 0. The index therefore stays between 0 and 4, and the documented range on multiplierState remains true.

I set the timestamp once in Start as well, so the field has a sensible value from the first frame. At x1 it is not strictly needed, but it keeps the value meaningful. Time.time follows the time scale, so a paused game does not eat into the window. That seems right for a game mechanic.

There is one interaction with bombs. IncrementMultiplier spawns a bomb on the step that reaches the last index, and its comment says later correct items at x3 spawn no more. With decay on, an altar can fall from x3 to x2.5 and then climb back, and that climb spawns another bomb through SpawnBomb, still gated by GameState's two switches. I think that is the right outcome, because regaining x3 is earned again. But the comment would become misleading, so I reword it to say so. The class header also describes when the multiplier falls, so it gains a sentence about optional decay.

I leave HighLightMultiplier alone. It enlarges the text to three times its size and shrinks it back, which reads as a gain. Firing it on a drop would be confusing, and the text changing value on the same frame is enough feedback for now.

Here is an example with the decay time at 5 and one step. A player reaches x3 and then goes idle for 12 seconds. Today the next correct item scores 100 × 3 = 300 and the display still reads x3. With decay, the state drops to index 3 at 5 seconds and to index 2 at 10 seconds. The display reads x2, and the next correct item scores 100 × 2 = 200, restarts the timer, and moves the state to 3. With 4 steps and the same idle time, the drop at 5 seconds goes straight to index 0. The next item scores 100, and the display reads x1 from the 5-second mark onward.

The existing scoring order is unaffected. ReceiveItem still reads multiplierVals[multiplierState] before calling IncrementMultiplier, so an item scores at whatever value decay has left. The burst count is still the ceiling of that value. Sabotage, and HalfScore when the score is above 0, still force the state to 0, and decay simply has nothing to do until the next gain. Callers are not touched: ReceiveItem, HalfScore, PlaceBomb and the properties keep their signatures and results.

A test should pin down several things. With a decay time of 0, the state never changes over time. With a positive time, a correct item at x3 refreshes the timer without changing the state. One step at a time lands exactly one period apart. A step count of 0 still removes one step. A large step count stops at 0. Decay never runs in the lobby. Re-reaching the top index after a decay spawns a bomb when both GameState switches are on.

@@ -2,10 +2,11 @@
  * Runs one player's altar. Each sacrifice passed to ReceiveItem is scored against a randomly
  * requested item. Correct items and the bonus item raise a per-altar multiplier, which is the
  * index into multiplierVals, and send particle bursts to the score bar. Wrong items reset the
- * multiplier and cost points. Bombs brought here, or spawned when the multiplier reaches its top
- * step, are parented to the altar. Update lets only the first child bomb be picked up. Start must
- * run before ReceiveItem, because it finds the GameState, the spawn points and the display objects
- * by name.
+ * multiplier and cost points. If a decay time is set, the multiplier also falls back when no
+ * correct or bonus item arrives in time. Bombs brought here, or spawned when the multiplier
+ * reaches its top step, are parented to the altar. Update lets only the first child bomb be
+ * picked up. Start must run before ReceiveItem, because it finds the GameState, the spawn points
+ * and the display objects by name.
  */
 using FMODUnity;
 using EvbeNia;
@@ -39,6 +40,22 @@
     /// Index into multiplierVals, kept between 0 and 4: 0 means x1 and 4 means x3.
     /// </summary>
     private int multiplierState;
+    /// <summary>
+    /// Seconds the multiplier holds after the last correct item or bonus item before it falls.
+    /// Zero or less turns decay off, so the multiplier only drops on a sabotage or a halved score.
+    /// </summary>
+    [SerializeField]
+    private float multiplierDecayTime = 0.0f;
+    /// <summary>
+    /// How many steps of multiplierVals one decay removes. 1 walks x3 down through x2.5 and x2;
+    /// 4 or more drops straight to x1. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int multiplierDecaySteps = 1;
+    /// <summary>
+    /// Time.time when the multiplier last rose, was refreshed at the top step, or last decayed.
+    /// </summary>
+    private float lastMultiplierChange;
     private static float multiplierLimit = 3.0f;
     private static int initialMultiplier = 1;
     /// <summary>
@@ -95,6 +112,7 @@
         }
         canvasTransform = GameObject.Find("Canvas").transform;
         playerMovement = player.gameObject.GetComponent<Movement>();
+        lastMultiplierChange = Time.time;
         // Picks the first request only once every lookup above has been done, since it needs
         // myRenderer.
         RandomizeRequest();
@@ -127,6 +145,8 @@
         {
             ItemUtils.InitialiseBombItem(bombSpawn.position, null);
         }
+        // Runs before the text is written, so a drop shows on the same frame.
+        DecayMultiplier();
         if (multiplierDisplay != null)
         {
             multiplierDisplay.text = "x" + multiplierVals[multiplierState];
@@ -256,10 +276,14 @@
         // display.
         if (!gameState.InLobby)
         {
+            // Every counted item restarts the decay timer, including those at x3 that cannot
+            // raise the multiplier any further.
+            lastMultiplierChange = Time.time;
             if (multiplierDisplay != null)
                 StartCoroutine(HighLightMultiplier());
             // Stops at the last index, so the multiplier tops out at x3. A bomb spawns only on the
-            // step that reaches it. Later correct items at x3 spawn no more bombs.
+            // step that reaches it. Later correct items at x3 spawn no more bombs, but climbing
+            // back to x3 after a decay spawns another.
             if (multiplierState != multiplierVals.Length - 1)
             {
                 ++multiplierState;
@@ -269,6 +293,27 @@
                 }
             }  
         }
+    }
+
+    private void DecayMultiplier()
+    {
+        // Nothing decays when decay is off, in the lobby (where the multiplier never rises), or
+        // while the multiplier is already at x1.
+        if (multiplierDecayTime <= 0.0f || gameState.InLobby || multiplierState == 0)
+        {
+            return;
+        }
+        if (Time.time - lastMultiplierChange < multiplierDecayTime)
+        {
+            return;
+        }
+        // A step count below 1 still removes one step, so a bad setting cannot stall decay. The
+        // state never goes below 0.
+        int steps = Mathf.Max(1, multiplierDecaySteps);
+        multiplierState = Mathf.Max(0, multiplierState - steps);
+        // The next step waits a full period from now, so with one step x3 falls to x2.5 after one
+        // period and to x2 after two.
+        lastMultiplierChange = Time.time;
     }
 
     private IEnumerator HighLightMultiplier()
